When the same death is notified more than once, the actor is forced into its death state each time and ELE_ACTOR_DEAD is broadcast again. One death should be announced once and should not restart the death state, while an actor that is revived can die and be announced again.

When the dead actor ID matches the context, `_OnDeadEvent` calls `_ChangeState(GAMESTATE_NEARACTORFSM.DEAD, true)` and raises `ELE_ACTOR_DEAD` whenever that call succeeds. Nothing there remembers that this death has already been handled. The change is forced, so asking for DEAD while already in DEAD is probably accepted, which I still have to check in the base FSM. The game's listener code passes death events straight to this method, so a repeated notice would re-enter the death state and broadcast again, and anything that counts or rewards deaths on that event would probably act twice.

Checking only whether `CurrentState` is DEAD looks simpler, but it mixes up being in the state with having announced the death. If the actor reaches DEAD by some other route first, that check would swallow the first real broadcast. Testing `Context.Alive` has a similar weakness, because I don't know whether it turns false before or after the notice arrives. I prefer a small private flag, `m_bDeadRaised`, set just before the event is raised so that a nested notice from a listener also finds it set.

The flag needs a clear lifetime. `_OnAliveChanged` already forces START when `bCur` is true, which marks a new life, so I clear it there before that state change. I also clear it in `_OnRemoveContext`, because a reused controller must not carry one actor's death over to the next. If something has moved the actor out of DEAD after the announcement, a repeated notice should still force it back, only without a second broadcast. That is why the early return needs both the flag and the DEAD state.

Take an actor with ID 7 and two notices with `iDeadActorID` 7. Today, if the forced change is accepted both times, `ELE_ACTOR_DEAD` goes out twice. With the flag, the first notice changes state and broadcasts, and the second returns early. If `Alive` then changes to true and a third notice arrives, it broadcasts once more. A test should pin down that sequence, a first notice for an actor already in DEAD, and a controller given a new context after a death.

@@ -119,10 +119,17 @@
             _ChangeState(GAMESTATE_NEARACTORFSM.STAT_OVER, true);
         }
 
+        /// <summary>
+        /// True once ELE_ACTOR_DEAD has been raised for the current life of the actor.
+        /// </summary>
+        private bool m_bDeadRaised = false;
+
         protected void _OnAliveChanged(bool bCur,bool bLast)
         {
             if (bCur)
             {
+                // A new life can die, and be announced, again.
+                m_bDeadRaised = false;
                 _ChangeState(GAMESTATE_NEARACTORFSM.START, true);
             }
         }
@@ -134,6 +141,8 @@
         /// </summary>
         protected override void _OnRemoveContext(DynamicCharactor context)
         {
+            // The next actor must not inherit the death of this one.
+            m_bDeadRaised = false;
             context.Alive.RemoveListener(_OnAliveChanged);
             TSingleton<LevelInfoManager>.GetInstance().WinTeam.RemoveListener(_OnWinTeamChanged);
             base._OnRemoveContext(context);
@@ -143,7 +152,7 @@
         #region 网络事件处理
         /// <summary>
         /// Both the sender and the dead actor ID must match this context. ELE_ACTOR_DEAD is raised
-        /// only when the forced change to DEAD is accepted.
+        /// only when the forced change to DEAD is accepted, and at most once per life.
         /// </summary>
         public void _OnDeadEvent(object sender, EventArgs e)
         {
@@ -157,8 +166,13 @@
 
             if (param.iDeadActorID == Context.InstanceID)
             {
-                if (this._ChangeState(GAMESTATE_NEARACTORFSM.DEAD, true))
+                // A repeated notice of an announced death must not restart the death state.
+                if (m_bDeadRaised && CurrentState == GAMESTATE_NEARACTORFSM.DEAD)
+                    return;
+
+                if (this._ChangeState(GAMESTATE_NEARACTORFSM.DEAD, true) && !m_bDeadRaised)
                 {
+                    m_bDeadRaised = true;
                     // 广播角色模型死亡
                     TSingleton<LevelEventManager>.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_DEAD, Context, param);
                 }
